When room generation fails partway, everything it has already put into the scene stays there: the new room, plus the extra copies of any object that should appear more than once. The passed objects may also stay wherever the failed run moved them. A second attempt then builds another room and another set of copies on top of the first. A failed generation should leave none of its rooms or copies behind, and the passed objects should be back where they were. The caller must still receive the same error, and successful runs must behave as they do today.

GenerateRoom has a try with a finally and no catch, so a failure simply passes through to the caller. By then the method has usually changed the scene. It instantiates RoomTemplate at the origin near the start, and CreateDuplicates instantiates copies under the parent of the object they are made from. Neither is recorded anywhere that outlives the failure. The room is a local variable inside the try, and the copies are only known through the list that CreateDuplicates returns.

The caller cannot clean this up either. The method hands over a UnityRoom only through its return value, and a throwing run returns nothing. The caller does hold the list it passed in, but the parameter is reassigned to a new list when the copies are appended, so the caller's own list never contains them. The only code that knows what was created is this class, so the undoing belongs here.

A concrete case shows the cost. Take one object whose CountInRoom is 3. The loop starts at 1 and runs while the index is below the count, so it makes two copies. If a later step throws, the scene holds one orphaned room and three instances of the object. A retry with the same list creates a second room at (0, 0, 0) and two more copies, giving two overlapping rooms and five instances. With the new behaviour the failed run leaves zero rooms and the single passed object, and the retry ends with one room and three instances.

With a CountInRoom of 1 the loop makes no copies, yet the present lines still leave the room behind. So the problem does not depend on duplicates; they only make it worse. Under the new lines that run has an empty list of copies, and the undoing comes down to restoring the object and removing the room.

I want to declare the room, the list of copies and the recorded states before the try, because a catch cannot reach variables declared inside it. The room starts as null and the lists start empty, so a failure before the room exists, for instance while the inspiration images are collected, finds nothing to undo. The catch ends with a bare throw, which keeps the exception type and its stack trace, and the finally still runs as it does now.

Recording the copies needs more than keeping the return value of CreateDuplicates. If instantiation fails on the second copy, the method never returns and the first copy is lost to the caller. I therefore pass in a list that receives each copy directly after Instantiate, before its tag, layer or anything else is set. That list is separate from the returned one, so what is handed to the room stays exactly as it is today.

The passed objects need different treatment, because they belong to the caller and must survive. Simply destroying the room would be dangerous: setup or arrangement probably makes objects children of the room, and destroying a parent takes its children with it. Objects may also end up beneath a copy if one thing is placed on another. The order therefore matters: first the passed objects go back to their former parents, then the copies are removed, and the room goes last.

For each passed object I record its parent, local position, rotation and scale, whether it is active, and the Placed flag of its PelnoRoObj. Local values are the right choice because the old parent is restored first, with SetParent told not to preserve the world position. Suppose an object stands at local (1, 0, 2) under its loader parent and a failed run has moved it to (4, 0, 0) under the room. Today it stays there; afterwards it is at (1, 0, 2) under the loader parent again.

Placed belongs in that record because an object still marked as placed by a failed run would probably mislead the arranger on the next one. I do not try to capture every field of PelnoRoObj. Its wall and ceiling placement values are probably written again when the object is placed, but that should be checked. Nor do I promise the order among siblings, which has no bearing on where an object stands.

The moment of recording matters too. It has to come before the copies are made and before the loop that sets the objects up, since either may be followed by changes. I skip null entries while recording, so the recording step itself does not introduce a new failure point. A null entry still reaches CreateDuplicates just as it does today. Using LINQ on the list also means a null list is still rejected by a LINQ call, as now.

I considered preparing everything under a temporary root and revealing it only on success. That would change the hierarchy that setup, sizing and arranging work in, which is a far riskier change for runs that succeed. Comparing the scene's root objects before and after was another option, but copies are created under an existing parent and would be missed, while unrelated objects that appear during the awaits could be caught by mistake. Explicit tracking touches only what this method knows it created.

Destroy takes effect at the end of the frame, so a retry started in the same frame could still meet the old room and its colliders. I deactivate each object before destroying it to close that gap. DestroyImmediate would also do it, but it is discouraged at runtime. Every removal and restore checks for objects that are already gone, since the scene may be torn down while the method is awaiting, and the clean-up should not replace the real error with one of its own.

Some things stay outside this. The wall texture task starts before the copies are made and takes only the game, so after an early failure it probably runs on to its end with its result unused. Anything already written to saved data by a run that fails very late is also left alone. The public signature does not change. The loading code hands TitleUI.Obj.SetLoadingProgress along, probably as the progress callback, and an exception from that callback now triggers the same clean-up as any other failure.

A test should pin down a failing run with one object and a CountInRoom of 3, for example by throwing from onProgress. After the frame ends there should be no UnityRoom and one instance of the object, with its parent, local transform, active state and Placed value unchanged, and the very exception that was thrown should arrive. Running again without the failure should give one room and three instances. A further case should make CreateDuplicates itself fail after its first copy and check that this copy is gone.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Runs the generator and adds all of the objects to the room and arranges the room.
+    /// If any step fails, the room and the copies made by this run are destroyed, the passed
+    /// objects go back to where they stood, and the exception reaches the caller.
     /// </summary>
     /// <param name="game">Current AIGame.</param>
     /// <param name="objects">Game objects which carry a PelnoRoObj component.</param>
@@ -23,6 +25,10 @@
     public async UniTask<UnityRoom> GenerateRoom(AIGameDefinition game, List<GameObject> objects, Action<float, string> onProgress = null)
     {
         LanriNia.TimingHandle _timingRoom = LanriNia.GenerationTimingTracker.Track("Room Generation", "Room");
+        // Declared outside the try so that a failed run can be undone.
+        UnityRoom room = null;
+        var createdCopies = new List<GameObject>();
+        var originalStates = new List<OriginalState>();
         try
         {
             // Only images that contain locations and have an image are passed to the sizer and
@@ -33,7 +39,7 @@
                 .ToList();
 
             // Instantiates the PelnoRo room mesh
-            var room = Instantiate(RoomTemplate, new Vector3(0, 0, 0), Quaternion.identity);
+            room = Instantiate(RoomTemplate, new Vector3(0, 0, 0), Quaternion.identity);
 
             // Wall textures are started first so they generate while the objects are set up.
             onProgress?.Invoke(0.65f, "Generating wall textures...");
@@ -41,9 +47,12 @@
             // object setup.
             var wallTextureTask = LanriNia.Internal.WallTextureBuilder.Generate(game);
 
+            // Recorded before any of the steps below can move, reparent or mark the objects.
+            originalStates = objects.Where(x => x != null).Select(x => new OriginalState(x)).ToList();
+
             // Duplicates are appended before setup so every copy is set up, handed to the room,
             // sized and arranged like the originals.
-            objects = objects.Concat(CreateDuplicates(objects)).ToList();
+            objects = objects.Concat(CreateDuplicates(objects, createdCopies)).ToList();
 
             foreach (var obj in objects)
             {
@@ -110,6 +119,12 @@
 
             return room;
         }
+        catch
+        {
+            // The caller gets no room from a failed run, so nothing of it may stay behind.
+            UndoGeneration(room, createdCopies, originalStates);
+            throw;
+        }
         finally 
         {
             // The timing handle is disposed even when generation throws.
@@ -148,9 +163,85 @@
     }
 
     /// <summary>
+    /// Takes a failed run out of the scene again: the passed objects are put back first, then
+    /// the copies and the room are removed.
+    /// </summary>
+    private static void UndoGeneration(UnityRoom room, List<GameObject> createdCopies, List<OriginalState> originalStates)
+    {
+        // The room or a copy may have become the parent of a passed object, so the passed
+        // objects have to leave before anything is destroyed.
+        foreach (var state in originalStates)
+            state.Restore();
+
+        foreach (var copy in createdCopies)
+            RemoveFromScene(copy);
+
+        if (room != null)
+            RemoveFromScene(room.gameObject);
+    }
+
+    /// <summary>
+    /// Deactivates an object at once and destroys it.
+    /// </summary>
+    private static void RemoveFromScene(GameObject go)
+    {
+        if (go == null) return;
+        // Destroy takes effect at the end of the frame; a retry within the same frame must not
+        // meet the old object.
+        go.SetActive(false);
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Where a passed object stood before generation touched it.
+    /// </summary>
+    private readonly struct OriginalState
+    {
+        private readonly GameObject _gameObject;
+        private readonly PelnoRoObj _dreamObj;
+        private readonly Transform _parent;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+        private readonly bool _active;
+        private readonly bool _placed;
+
+        public OriginalState(GameObject obj)
+        {
+            _gameObject = obj;
+            _dreamObj = obj.GetComponent<PelnoRoObj>();
+            _parent = obj.transform.parent;
+            _localPosition = obj.transform.localPosition;
+            _localRotation = obj.transform.localRotation;
+            _localScale = obj.transform.localScale;
+            _active = obj.activeSelf;
+            _placed = _dreamObj != null && _dreamObj.Placed;
+        }
+
+        public void Restore()
+        {
+            // The object may be gone if the scene was torn down during generation.
+            if (_gameObject == null) return;
+
+            // The recorded values are local, so the parent has to be restored first.
+            var target = _gameObject.transform;
+            target.SetParent(_parent, false);
+            target.localPosition = _localPosition;
+            target.localRotation = _localRotation;
+            target.localScale = _localScale;
+            _gameObject.SetActive(_active);
+
+            if (_dreamObj != null)
+                _dreamObj.Placed = _placed;
+        }
+    }
+
+    /// <summary>
     /// Creates duplicate objects in the scene for every object whose count in the room is greater than one.
     /// </summary>
-    private List<GameObject> CreateDuplicates(List<GameObject> dreamObjs)
+    /// <param name="dreamObjs">Objects to copy.</param>
+    /// <param name="createdCopies">Receives every copy as soon as it exists, even one that is not returned.</param>
+    private List<GameObject> CreateDuplicates(List<GameObject> dreamObjs, List<GameObject> createdCopies)
     {
         var updatedList = new List<GameObject>();
 
@@ -163,6 +254,8 @@
             for (int i = 1; i < original.AIVisualObject?.CountInRoom; i++)
             {
                 var newObj = Instantiate(dreamObj, dreamObj.transform.parent);
+                // Recorded at once, so the copy can be removed even if a later line here throws.
+                createdCopies.Add(newObj);
 
                 newObj.tag = original.gameObject.tag;
                 newObj.layer = original.gameObject.layer;
